When a user saves their profile, the form says nothing about how the save is going. A failed upload leaves the editor open with no explanation, and nothing stops a second press from sending the same profile again while the first upload is still running. The form should be able to show that a save is in progress and say when it has failed, and it should accept only one save at a time. A failed save must be retryable. Prefabs that set up no such display must keep working, and a successful save should still close the editor and refresh the card.

The outcome of a save reaches this class in one place, the callback handed to ApiUpdateProfileInfo. It logs res and res2, and if res is true it invokes the action. There is no branch for false. A failure therefore ends in two console lines that a player never sees, and the editor stays as it was, which looks the same as a save that is still on its way.

The second gap is at the other end. SaveProfile goes straight into Save, and Save starts a coroutine each time it is reached. Nothing records that an upload is already running. Because the screen gives no sign of progress, pressing the button again is the natural thing to do, and each press sends another request. The two gaps share a cause: the form has no notion of where a save stands.

So I give it one, as a small private state with three values: idle, saving and failed. Two booleans could carry the same information, but they would also allow a save that is both running and failed, and the display would have to decide which wins. With a single value, one method can store the state and derive everything visible from it, so the label and the button cannot drift apart.

For the display I add an optional Text and an optional Button as public fields, in the same way the form already holds showListProfile and editProfile. UnityEngine.UI is already imported, so this brings in no new dependency. The two messages are public strings with English defaults, which lets a prefab reword or translate them without touching code. I prefer this to putting the label into EditProfileForm, because the request and its answer are handled here and the other class would need to be told about every step.

Both references may be missing. The host scene code takes this form as a prefab named EditForm, and that prefab has nothing assigned to fields that do not exist yet. The state method therefore checks each reference before using it. With neither assigned, the form shows no more than it does today, but the limit of one save at a time still holds, because that check reads the state and not the button.

That is also why SaveProfile returns early while the state is saving, on top of the button being made non-interactable. The button is only a hint on the screen. SaveProfile is public and can be reached from elsewhere, so the rule belongs in the method. Ignoring the extra call is enough; queueing it would only send the profile again after the first upload has already delivered it.

The moment of entering the saving state matters. I set it immediately before the coroutine starts, not at the top of SaveProfile. Save does work before the upload, and if any of that throws, a state set too early would lock the form with no request behind it. Set late, such an exception leaves the form ready for another attempt, as it is now. It must still come before StartCoroutine, since a coroutine runs up to its first yield at once and the answer could in principle arrive within that call.

A lock also creates a risk that does not exist today: a request that finishes without ever calling back would leave the form saving for good, where at present the user can simply press again. I therefore move the call into a coroutine of its own that waits for the request and then checks whether an answer came. If none did, the state becomes failed. The check uses a local variable and not the shared state, so one upload can never judge another that starts just after it. ApiUpdateProfileInfo probably calls back before it finishes; that has to be checked, because an answer arriving later would show a brief failure first.

Take an upload answered with res false. Under the present lines the console gets both values, the action is skipped, and the user sees no change. Under the new lines the label reads "Saving..." from the start of the upload and the button is disabled; when false arrives the label changes to "Your profile could not be saved. Please try again." and the button works again. The next press passes the check in SaveProfile, because failed is not saving. Now take two quick presses. Today they start two uploads; afterwards the second returns at once and only one is sent.

For a true answer I leave the saving state before invoking the action. The action closes the editor and refills the card, and if the refill threw, the form would otherwise stay locked although the server has accepted the data. The two log calls keep their order and content, and the action is still invoked only on success.

Closing the editor needs some care. A failure message that the user has seen should not greet them the next time, so BackFromEditProfile returns a failed state to idle. It leaves a running save alone, since closing the editor does not stop the upload and clearing the state would permit a second one beside it. This does not cover a failure that arrives after the editor is closed: the state becomes failed with nothing to reset it, so the message is still there when the editor is next opened. Start sets idle once, so placeholder text left in a prefab's label is not shown. Destroying the form takes its coroutines with it, as it does now.

A test should pin down several things. Two calls to SaveProfile during one upload produce a single request. A false answer keeps the editor open, shows the failure message and allows another save. A true answer closes the editor and leaves the label empty. A request that ends without an answer counts as failed. Closing after a failure clears the message, while closing during an upload does not unlock saving. Finally, all of this should run without exceptions when neither the label nor the button is assigned. The description at the top of the class also needs to mention the new behaviour.

@@ -3,8 +3,11 @@
  * converts userInfo into APIRequest.instance.profileData, which EditCurrentProfile and Save both
  * read. The card's edit callback opens EditProfileForm. SaveProfile uploads the name, the
  * standardised birthday, the gender and any cached avatar file. Only when the response is
- * successful does it close the editor and refill the card from userInfo.
+ * successful does it close the editor and refill the card from userInfo. One save runs at a time;
+ * its progress or failure is shown on saveStatusText, and saveButton is disabled while it runs,
+ * when the prefab assigns them.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -13,8 +16,25 @@
     public ShowProfileForm showListProfile;
     public EditProfileForm editProfile;
 
+    // The label and the button are optional; a prefab may leave either of them unassigned.
+    public Text saveStatusText;
+    public Button saveButton;
+    public string savingMessage = "Saving...";
+    public string saveFailedMessage = "Your profile could not be saved. Please try again.";
+
+    enum SaveState
+    {
+        Idle,
+        Saving,
+        Failed
+    }
+
+    SaveState saveState = SaveState.Idle;
+
     private void Start()
     {
+        // Clears any placeholder text that the prefab carries in the label.
+        SetSaveState(SaveState.Idle);
         FillDataProfile();
     }
 
@@ -51,6 +71,11 @@
 
     public void SaveProfile()
     {
+        // The button may be unassigned, so the limit of one upload at a time is kept here.
+        if (saveState == SaveState.Saving)
+        {
+            return;
+        }
         Save(() =>
         {
             Debug.Log("Save done and back!");
@@ -86,16 +111,31 @@
         {
             myData = new byte[0];
         }
-        StartCoroutine(APIRequest.instance.ApiUpdateProfileInfo(newName, birthday, gender, myData, userId, token, (res, res2) =>
+        // Set only now, so that an exception in the lines above cannot leave the form locked.
+        SetSaveState(SaveState.Saving);
+        StartCoroutine(UploadProfile(newName, birthday, gender, myData, userId, token, action));
+    }
+
+    IEnumerator UploadProfile(string newName, string birthday, int gender, byte[] myData, int userId, string token, System.Action action)
+    {
+        bool answered = false;
+        yield return StartCoroutine(APIRequest.instance.ApiUpdateProfileInfo(newName, birthday, gender, myData, userId, token, (res, res2) =>
         {
+            answered = true;
             Debug.Log(res);
             Debug.Log(res2);
+            SetSaveState(res ? SaveState.Idle : SaveState.Failed);
             if (res)
             {
                 action?.Invoke();
             }
         }));
 
+        // A request that ends without calling back would otherwise block every later save.
+        if (!answered)
+        {
+            SetSaveState(SaveState.Failed);
+        }
     }
 
     public void BackFromEditProfile()
@@ -104,6 +144,11 @@
         // when closing.
         editProfile.SetOffAllGender();
         editProfile.gameObject.SetActive(false);
+        // A failure already shown is dropped; a running upload goes on and keeps its state.
+        if (saveState == SaveState.Failed)
+        {
+            SetSaveState(SaveState.Idle);
+        }
     }
 
     /// <summary>
@@ -120,4 +165,28 @@
             Destroy(this.gameObject);
         }
     }
+
+    void SetSaveState(SaveState state)
+    {
+        saveState = state;
+        if (saveButton != null)
+        {
+            saveButton.interactable = state != SaveState.Saving;
+        }
+        if (saveStatusText != null)
+        {
+            switch (state)
+            {
+                case SaveState.Saving:
+                    saveStatusText.text = savingMessage;
+                    break;
+                case SaveState.Failed:
+                    saveStatusText.text = saveFailedMessage;
+                    break;
+                default:
+                    saveStatusText.text = "";
+                    break;
+            }
+        }
+    }
 }
